The session remembers when each random and scripted hostile encounter was spawned, but it can only hand back all of them at once. Code that cares about recent spawns has to fetch the full set and sift it by time. Let callers ask, for both kinds, only for encounters spawned at or after a given moment. Asking without a moment must keep returning everything.

GetSpawnedRandomHostile and GetSpawnedScriptedHostile each walk a string dictionary, parse the key with int.Parse and the value with ParseExact, and put every pair into a fresh Dictionary<int, DateTime>. Neither takes an argument, so the spawn time is carried all the way through and never used to select anything. A caller who wants only recent hostiles has to write its own loop over the result, and would have to write it again for the other kind. The session is the natural place for that choice, since it already turns the text back into times.

I give both getters an optional nullable DateTime, spawnedSince, defaulting to null. Ordinary calls with no argument still compile and still get every encounter. A separate pair of methods with different names would also work, but it would leave four public entry points for one question. The two loops differ only in which dictionary they read, so adding the condition to each would duplicate the rule. I move the conversion into one private static method, ParseSpawnedEncounters, and let each getter pass its own dictionary. The comment on FMT says the ParseExact pairing lives in the getters, which stops being true, so it has to point at the new method instead.

Suppose the random dictionary holds "5" with 2024-03-01T10:00:00.0000000Z and "8" with 2024-03-01T12:00:00.0000000Z. Today the getter returns both 5 and 8, whatever the caller needs. With a cutoff of 11:00 UTC that day it returns only 8. A cutoff of exactly 12:00 still returns 8, because the comparison is inclusive, and one of 12:01 returns an empty dictionary rather than null. With no cutoff the result is 5 and 8 as before.

DateTime comparison looks at ticks and ignores Kind. The round-trip format preserves the Kind of the stored time, but a local cutoff compared with UTC spawn times would be off by the zone offset. I considered converting both sides to universal time, but that treats an unspecified Kind as local and would quietly guess. I prefer to state in the comment that the cutoff should come from the same clock as the spawn times. Which clock the code that records spawns uses still has to be checked before anyone passes a cutoff. Parsing happens before the comparison, so a malformed key or time still throws even when a cutoff is given, and bad data is not hidden by the choice of moment.

A test should fill the session through SetAndSaveSpawnedEncounter with different random and scripted encounters, then pin down four things: no argument returns every entry with its ticks and Kind intact, a cutoff between two times drops the earlier one, a cutoff equal to a spawn time keeps it, and each getter reads only its own set. It is also worth changing a returned dictionary and asking again, to show that each call still builds a new one.

@@ -40,8 +40,8 @@
     private FleetResourceGameSession playerFleetResourceGameSession;
 
     /// <summary>
-    /// Round-trip "O" format, paired with ParseExact and DateTimeStyles.RoundtripKind in the
-    /// getters, so a DateTime written here reads back with the same ticks and Kind.
+    /// Round-trip "O" format, paired with ParseExact and DateTimeStyles.RoundtripKind in
+    /// ParseSpawnedEncounters, so a DateTime written here reads back with the same ticks and Kind.
     /// </summary>
     private const string FMT = "O";
 
@@ -548,28 +548,39 @@
 
     /// <summary>
     /// Builds a new dictionary on each call, so callers can modify it without touching the stored
-    /// strings. int.Parse and ParseExact throw if a stored key or time is not in the expected form.
-    /// </summary>
-    public Dictionary<int, DateTime> GetSpawnedRandomHostile()
-    {
-        Dictionary<int, DateTime> spawnedRandomHostile = new Dictionary<int, DateTime>();
-        foreach (string key in spawnedRandomHostileDictString.Keys)
-        {
-            spawnedRandomHostile.Add(int.Parse(key), DateTime.ParseExact(spawnedRandomHostileDictString[key], FMT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
-        }
-        return spawnedRandomHostile;
-    }
-
-    /// <summary>
-    /// Same conversion as GetSpawnedRandomHostile, applied to the scripted encounters.
-    /// </summary>
-    public Dictionary<int, DateTime> GetSpawnedScriptedHostile()
-    {
-        Dictionary<int, DateTime> spawnedScriptedHostile = new Dictionary<int, DateTime>();
-        foreach (string key in spawnedScriptedHostileDictString.Keys)
-        {
-            spawnedScriptedHostile.Add(int.Parse(key), DateTime.ParseExact(spawnedScriptedHostileDictString[key], FMT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
-        }
-        return spawnedScriptedHostile;
+    /// strings. With spawnedSince set, only encounters spawned at or after that time are returned.
+    /// </summary>
+    public Dictionary<int, DateTime> GetSpawnedRandomHostile(DateTime? spawnedSince = null)
+    {
+        return ParseSpawnedEncounters(spawnedRandomHostileDictString, spawnedSince);
+    }
+
+    /// <summary>
+    /// Same conversion and cutoff as GetSpawnedRandomHostile, applied to the scripted encounters.
+    /// </summary>
+    public Dictionary<int, DateTime> GetSpawnedScriptedHostile(DateTime? spawnedSince = null)
+    {
+        return ParseSpawnedEncounters(spawnedScriptedHostileDictString, spawnedSince);
+    }
+
+    /// <summary>
+    /// int.Parse and ParseExact throw if a stored key or time is not in the expected form, even for
+    /// an entry the cutoff would leave out. The cutoff is compared by ticks and ignores Kind, so it
+    /// should come from the same clock as the spawn times.
+    /// </summary>
+    private static Dictionary<int, DateTime> ParseSpawnedEncounters(Dictionary<string, string> spawnedDictString, DateTime? spawnedSince)
+    {
+        Dictionary<int, DateTime> spawnedEncounters = new Dictionary<int, DateTime>();
+        foreach (string key in spawnedDictString.Keys)
+        {
+            int encounterId = int.Parse(key);
+            DateTime spawnTime = DateTime.ParseExact(spawnedDictString[key], FMT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+            if (spawnedSince == null || spawnTime >= spawnedSince.Value)
+            {
+                spawnedEncounters.Add(encounterId, spawnTime);
+            }
+        }
+        return spawnedEncounters;
     }
 }
